Argument conversion assumes that a call's arguments line up with the mapped parameters by position, and two kinds of call break that. A list with more arguments than a member without a params array has parameters ends in an index exception. When optional parameters stand before a params array, every argument from the first optional one onwards is converted as an element of the wrong parameter. A list that is too long should be reported as not converted, with the code untouched. Optional arguments should be converted by their own parameter, and only the trailing ones as params elements.

ConvertArguments runs two passes over the split arguments, and both index Parameters by argument position. The first pass does so only for "out var x", where the type is taken from Parameters[paramIndex]. The second does so for every argument that the params branch does not catch. Nothing between the null check on arguments and these loops compares the number of arguments with Parameters.Count. The comment at the "out var" branch even states that the count must not exceed the parameter count, but the lines there only state it and do not enforce it.

Take a member with two parameters and no params array, and a call with three arguments. Today indexes 0 and 1 are handled, and at index 2 the read of Parameters[2].TypeName throws ArgumentOutOfRangeException. If an earlier argument is "out int x", its declaration is already inserted and registered by then, so the failure comes after side effects. With the new check, three is greater than two, no params array exists, and the method returns false before either loop starts.

Returning false is the right answer, because such a list cannot belong to this member. The method's summary already uses false for lists it does not handle, such as an ambiguous overload. I could convert the first two arguments and skip the third, but that would apply a mapping that visibly does not fit and then return true, which claims the list as processed. Callers that get false probably go on to other candidates, and that is what we want here.

The second problem is which parameter counts as the params array. The present branch uses MinArgumentCount both as the threshold and as the index of the element type. That works only when the required parameters are followed directly by the params array. MinArgumentCount is probably the number of required arguments, so an optional parameter in between makes it point at that optional parameter instead.

Suppose the parameters are a string, an optional int and a params object[], so MinArgumentCount is 1 and Parameters.Count is 3. For the arguments "a", 2, p, q, the present code sends indexes 1, 2 and 3 through an ArgumentConverter built from Parameters[1], the int, with an empty suffix. The object element type is never used. With the new lines, index 1 falls through to the ordinary conversion with the int parameter's own type, modifier and suffix, while indexes 2 and 3 use Parameters[2] with the empty suffix.

C# requires the params array to be the last parameter, so Parameters.Count - 1 is the dependable index. I keep it in one local, paramsIndex, with -1 meaning that there is none. When no optional parameter precedes the array, that index equals MinArgumentCount and the same converter is used for the same arguments as before. If HasParamsArray is set on an empty parameter list, the subtraction also gives -1, and any argument is then rejected by the length check instead of causing a bad index.

The sized array exception has to move with the index. Today a last argument such as new object[3] is left alone only at MinArgumentCount, so in the example above it is recognised at index 1 and not at index 2, where the array really belongs. Comparing with paramsIndex fixes both sides: the array handed over whole is left alone at index 2, and an argument for the optional parameter gets its normal conversion. I fold the nested conditions into one block that always ends with continue, since every argument reaching it belongs to the array.

The length check does not cover one remaining case. With a params array the list may legitimately be longer than Parameters, and an "out var x" beyond the last parameter would still index past the end in the first pass. That is not valid C# for a params element, but a loosely matched name might still bring such a call here. There is no type to declare x with, so I skip the hoisting for it. An explicit "out int x" keeps being hoisted, because its type comes from the argument itself.

The check belongs right after the null test, where arguments is known to exist and neither loop has run yet. I compare with Parameters.Count and not with MaxArgumentCount, because the loops index Parameters and the safety of that index is what matters. Whether the two numbers always agree is something the mappings would have to confirm, and the check does not depend on it. The method summary and the comments on the params and "out var" branches need to say what now holds.

Tests should pin down four things. A three-argument call against two parameters returns false with the code string unchanged, even when one argument is "out int x". The optional-then-params call converts index 1 with the int parameter and the rest with the object element type. A sized array as the last argument at the params position stays as written. A member with only required parameters before its params array gives the same result as it does now.

@@ -6,6 +6,7 @@
  * starts from the lazily built ReturnType, and is written back through
  * ConvertedType.ApplyDeclaration. Argument lists go through ConvertArguments, which converts each
  * top-level argument with an ArgumentConverter and splices the rebuilt list back into the code.
+ * A list with more arguments than the member can take is left alone.
  * The code string, position and line offset are passed by ref and updated in place, so callers
  * continue scanning from the adjusted position.
  */
@@ -223,7 +224,8 @@
     /// <summary>
     /// Returns true once an argument list is found and processed, whether or not any argument
     /// changed. It returns false when there are no parameters, no opening parenthesis, no
-    /// arguments, template-only arguments or an ambiguous overload.
+    /// arguments, template-only arguments, an ambiguous overload or more arguments than the
+    /// parameters can take.
     /// </summary>
     private bool ConvertArguments(ref string code, string unconvertedType, bool isObjectCreation, int position, StringBuilder output, List<string> lines, int lineIndex, int scopeDepth, CodeFormatter.FormatContext formatContext)
     {
@@ -284,6 +286,15 @@
         if (arguments == null)
             return false;
 
+        // A params array is always the last parameter. Optional parameters may stand before it, so
+        // its index can be greater than MinArgumentCount. It is -1 when there is no params array.
+        int paramsIndex = HasParamsArray ? Parameters.Count - 1 : -1;
+
+        // Without a params array, a longer list cannot belong to this member. It is rejected
+        // before any declaration is hoisted, so the code is still unchanged.
+        if (paramsIndex < 0 && arguments.Length > Parameters.Count)
+            return false;
+
         if (str.Length > 0 || anyTemplateArgsChanged)
         {
             // The first pass hoists out-variable declarations. For "out int x", a top-level split
@@ -297,7 +308,9 @@
                 if (output != null && StringHelper.StartsWith(arg, Keywords.Out + " "))
                 {
                     string[] parts = TextSearch.SplitTopLevel(arg, ' ', false);
-                    if (parts.Length == 3)
+                    // "out var x" beyond the last parameter has no type to declare x with, so
+                    // nothing is hoisted for it.
+                    if (parts.Length == 3 && (paramIndex < Parameters.Count || parts[1].Trim() != "var"))
                     {
                         changedCode = true;
 
@@ -307,8 +320,7 @@
                         string declTypeModifier;
                         string declTypeSuffix;
 
-                        // For "out var x", the type comes from the parameter at the same index, so
-                        // the argument count must not exceed the parameter count.
+                        // For "out var x", the type comes from the parameter at the same index.
                         if (declType == "var")
                         {
                             declType = Parameters[paramIndex].TypeName + Parameters[paramIndex].TypeModifier + Parameters[paramIndex].TypeSuffix;
@@ -355,25 +367,20 @@
             {
                 ArgumentConverter convArgType;
 
-                // With a params array, every argument at or after MinArgumentCount is converted
-                // with the element converter of the parameter at MinArgumentCount, which uses an
-                // empty suffix. A lone final argument at that index that parses as a sized array
-                // type is left untouched.
-                if (HasParamsArray)
+                // Every argument at or after the params array is converted with the element
+                // converter of that parameter, which uses an empty suffix. Arguments for optional
+                // parameters before it take the ordinary path below. A lone final argument at the
+                // array's index that parses as a sized array type is left untouched.
+                if (paramsIndex >= 0 && paramIndex >= paramsIndex)
                 {
-                    bool isSizedArray = false;
+                    MappedParameter paramsParameter = Parameters[paramsIndex];
                     string typeStr, rankSpecifier, arraySizeStr;
-                    if (paramIndex == MinArgumentCount && paramIndex == arguments.Length - 1 && TypeNames.TryParseArrayType(arguments[paramIndex], out typeStr, out rankSpecifier, out arraySizeStr, false, false) && arraySizeStr.Length > 0)
-                        isSizedArray = true;
-
-                    if (paramIndex >= MinArgumentCount)
-                    {
-                        if (isSizedArray || arguments[paramIndex] == null || !new ArgumentConverter(Parameters[MinArgumentCount].TypeName, Parameters[MinArgumentCount].TypeModifier, "").TryConvert(ref arguments[paramIndex], false))
-                            continue;
-
+                    bool isSizedArray = paramIndex == paramsIndex && paramIndex == arguments.Length - 1 && TypeNames.TryParseArrayType(arguments[paramIndex], out typeStr, out rankSpecifier, out arraySizeStr, false, false) && arraySizeStr.Length > 0;
+
+                    if (!isSizedArray && arguments[paramIndex] != null && new ArgumentConverter(paramsParameter.TypeName, paramsParameter.TypeModifier, "").TryConvert(ref arguments[paramIndex], false))
                         changedCode = true;
-                        continue;
-                    }
+
+                    continue;
                 }
 
                 string typeName = Parameters[paramIndex].TypeName;
